When Arm is missing from the context menu for the selected inputs, nothing says why. The decision depends on the base rule, groups, templates, input ownership, controller state, slot index and input type, and every refusal ends in the same silent false. The opposite case is silent too: one kind of input keeps Arm available even when its object cannot be looked up. Support staff should be able to turn on diagnostics that tell them which selected object decided the matter and for what reason. Which selections offer Arm must not change, and nothing should be written by default.

The getter behind ShowOnContextMenu answers one yes or no question, but it gets there by many routes. The base value can already be false. A group can settle the matter, a template can end it, an input can fail one of several tests, and an object of any other class is refused outright. All of these come back to the menu as the same false. Someone looking at a menu without Arm has only that absence to work from, and would have to step through the getter to learn which selected key is responsible.

The worst spot is the branch that tests ownership. It wants OwnerID to be 0, the controller to be enabled, SlotIndex to be zero or more, and the type to be none of six listed ones. A missing object, a failure of any of the first three, and a listed type all arrive at the same assignment of false. Those causes call for quite different remedies: enabling a controller is a configuration matter, while a listed type means the input is never meant to be armed by hand.

There is also a silent case in the other direction. In the second input branch, a null lookup sits in the same condition as the good case and simply continues. Arm stays on offer for something the client fails to find. I don't want to alter that rule here, since it looks deliberate, but it is the one pass that deserves a mark, and I give it the Warning level while everything else is Information.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I am touching writes to a log of the application's own, so I would be guessing at an interface if I reached for one. A TraceSource is off until somebody gives it a level, which suits a getter that is probably read every time a menu opens. Plain Trace.WriteLine would write for every user all the time, and a message box or a menu tooltip would change what operators see. The source is called "ArmInput", and its summary comment says so, because that is the name somebody has to put in the configuration.

The field is static. The class is constructed with no arguments in two places, once in an array of executors beside the disarm one and once when the input component fills its Executors. Both instances should report through the same source, and the constructor should stay exactly as those callers use it. A small private method, TraceHidden, writes the common refusal message with the reason, the class and the key, so the wording stays uniform between branches.

I consider turning the ownership branch into a flat chain of tests, each with its own reason. It would read well, but it means rewriting a condition that works, and the comments around it, just to observe it. Instead I keep the condition as it stands and work out the reason after it has failed. If the owner is not 0, that is the reason. Otherwise, if the slot index is below zero, that is the reason. Otherwise only the controller is left, so I can name it without asking IsControllerEnabled a second time. That matters, because I don't know what that call costs, and diagnostics should not add to it.

Take an input with OwnerID 0, an enabled controller, SlotIndex 0 and the type EntryRequest. Today the getter returns false and leaves no trace of the cause. With the source switched on it still returns false, and the message starts with "Arm hidden: its input type is EntryRequest", followed by the class and the key. If the same input has OwnerID 5 instead, the result is again false, and the message gives "its owner is 5, not 0".

When several of the tests fail at once, only one is reported, in the order owner, slot, controller. An input whose slot index is -1 and whose controller is also disabled is described by its slot. I accept that: the reason given is always a true one, and once it is put right the next reading names the other. The second input branch follows the same preference, so its message speaks of the controller only when the slot index is zero or more.

Groups need slightly different treatment, because the helper's answer is final for the whole selection whether it is true or false. A message only on refusal would leave a puzzling gap when a group makes Arm appear and later keys are never looked at. So that branch reports either "offered" or "hidden" together with the group's first key value. The group with ID 1664 keeps its own branch and gets an ordinary refusal message.

The base decision needs a message as well. If the base value is false, the loop is skipped and no key is examined, so without a word there the reader of the trace sees nothing and may suspect the configuration. Silence from an enabled source then means that every key passes, or that there is no key to examine. I leave those ordinary passes untraced, since a line per key for a large selection would bury the useful one.

The key goes to TraceEvent as an argument, so its text is only produced when a listener actually formats the message. The reasons themselves are short strings built on the refusal path even with tracing off, which is cheap enough for a menu. What still has to be checked is how ObjectKey renders itself as text; if it gives no more than its type name, the class and the reason still help, but the key part adds little. The getter may also be read more than once for a menu, so repeated messages are probably normal.

A test should attach a listener to the source, set the level, and pin the returned value together with the message for each route: base refusal, group 1664, a helper group answering both ways, a template, each failing input test, the unresolved input that still passes, and an unrelated class. It should also repeat the selections with the source off and expect the same values and no output. The one comment that speaks of falling through to hiding the entry gets reworded, since it now also has to explain the default reason.

@@ -4,8 +4,10 @@
  * starts from the base decision and then walks the selected object keys. Input keys that pass are
  * skipped with continue, and the first key that fails hides the entry. A group key settles the
  * answer on its own, through a fixed ID check or InputClientComponent.HelperClass.CheckInputGroup.
+ * The reason for hiding the entry goes to a trace source, which is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using LanneDex.CrossFire.Client.ClientComponents;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.ClientResources;
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// Explains how the visibility of the entry was decided. Nothing is written until the
+        /// trace source named "ArmInput" is given a level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource armTrace = new TraceSource("ArmInput");
+
+        /// <summary>
+        /// Traces the selected key that hides the entry, with the reason
+        /// </summary>
+        private static void TraceHidden(ObjectKey objectKey, string reason)
+        {
+            armTrace.TraceEvent(TraceEventType.Information, 0, "Arm hidden: {0} (class {1}, key {2})",
+                reason, objectKey.ClassType, objectKey);
+        }
+
+        /// <summary>
         /// Determine if this should be visible only for selected items that don't have a master
         /// </summary>
         public override bool ShowOnContextMenu
@@ -46,6 +63,11 @@
             get
             {
                 bool showOnContextMenu = base.ShowOnContextMenu;
+                if (!showOnContextMenu)
+                {
+                    // No key is examined in this case, so the trace has to name the base decision.
+                    armTrace.TraceEvent(TraceEventType.Information, 0, "Arm hidden: base decision, no key was examined");
+                }
 
                 // If there is no key list, or the base already hides the entry, the base value is
                 // returned untouched. An empty list also leaves it unchanged, because the loop
@@ -65,6 +87,7 @@
                                 // The first key value is cast to Int32, so it must hold a boxed
                                 // int or the cast throws. A group whose ID is 1664 hides Arm
                                 // outright.
+                                TraceHidden(objectKey, "it is the inputs system group");
                                 showOnContextMenu = false;
                                 break;
                             }
@@ -74,6 +97,9 @@
                                 showOnContextMenu = InputClientComponent.HelperClass.CheckInputGroup(objectKey);
                                 // The helper's answer becomes final for the whole selection,
                                 // whether it is true or false.
+                                armTrace.TraceEvent(TraceEventType.Information, 0,
+                                    "Arm {0}: group {1} settled the answer for the whole selection",
+                                    showOnContextMenu ? "offered" : "hidden", objectKey.Values[0]);
                                 break;
                             }
                         }
@@ -81,21 +107,23 @@
                         {
                             // Templates are tested only after the group check, and any template
                             // key hides the entry.
+                            TraceHidden(objectKey, "it is a template");
                             showOnContextMenu = false;
                             break;
                         }
 						else if (objectKey.ClassType == typeof(SecObjectsTypes.iStarInput))
 						{
                             // A key that does not resolve to an iStarInput leaves input null,
-                            // which falls through to hiding the entry.
+                            // which hides the entry and keeps the first reason below.
                             SecObjectsTypes.iStarInput input = ClientServerConnection.Instance.FindObject(objectKey, false) as SecObjectsTypes.iStarInput;
+                            string reason = "no matching input was found";
                             if (input != null)
                             {
                                 // An iStar input keeps Arm available only if its OwnerID is 0, its
                                 // controller is enabled, its slot index is zero or more and its
                                 // type is none of the six listed below. For example, an enabled
                                 // main input in slot 0 whose type is EntryRequest still hides the
-                                // entry.
+                                // entry. When several tests fail, one of them is traced.
                                 if ((input.OwnerID == 0) && // "Main" input - not MultiModule
                                     (ClientUtilities.CommonObjectUtilities.IsControllerEnabled(input.ControllerObjectKey)) && // controller is enabled - in use
                                     (input.SlotIndex >= 0))
@@ -111,10 +139,25 @@
                                         // without changing the result.
                                         continue;
                                     }
+                                    reason = "its input type is " + input.InputType;
+                                }
+                                else if (input.OwnerID != 0)
+                                {
+                                    reason = "its owner is " + input.OwnerID + ", not 0";
+                                }
+                                else if (input.SlotIndex < 0)
+                                {
+                                    reason = "its slot index is " + input.SlotIndex;
+                                }
+                                else
+                                {
+                                    // Owner and slot index are fine, so only the controller is left.
+                                    reason = "its controller is not enabled";
                                 }
                             }
                             // Reached when the object is missing, one of the three conditions
                             // fails, or the input type is one of the listed ones.
+                            TraceHidden(objectKey, reason);
                             showOnContextMenu = false;
                             break;
                         }
@@ -124,18 +167,30 @@
                             // For APC inputs, a null lookup counts as passing and OwnerID is not
                             // tested. A found input needs only an enabled controller and a slot
                             // index of zero or more.
-                            if ((input == null) ||
-                                ((ClientUtilities.CommonObjectUtilities.IsControllerEnabled(input.ControllerObjectKey)) && // controller is enabled - in use
-                                 (input.SlotIndex >= 0)))
-                            {
+                            if (input == null)
+                            {
+                                // Arm stays available for an object the client cannot find, which
+                                // is worth a warning.
+                                armTrace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Arm not hidden by an input that was not found (class {0}, key {1})",
+                                    objectKey.ClassType, objectKey);
                                 continue;
                             }
+                            if ((ClientUtilities.CommonObjectUtilities.IsControllerEnabled(input.ControllerObjectKey)) && // controller is enabled - in use
+                                (input.SlotIndex >= 0))
+                            {
+                                continue;
+                            }
+                            TraceHidden(objectKey, (input.SlotIndex >= 0)
+                                ? "its controller is not enabled"
+                                : "its slot index is " + input.SlotIndex);
                             showOnContextMenu = false;
                             break;
                         }
                         else
                         {
                             // A selected object of any other class hides Arm.
+                            TraceHidden(objectKey, "its class cannot be armed");
                             showOnContextMenu = false;
                             break;
                         }
